When someone types something unreadable into a numeric, date or yes/no property, for example "abc" in a width field, the entry is silently dropped. The stored value stays and the failure only reaches the log, so the user believes the input was taken. The failed attempt can also spoil what GetOldValue returns. A rejected entry should be reported through the standard .NET data-error notification, so bound controls can mark it, and the report should go away with the next acceptable entry. A rejected entry must leave both current and previous value untouched. Logging and accepted conversions stay as they are.

The Value setter turns whatever it receives into the storage type of the property, and it does so inside one large try block. When the conversion throws, the catch hands the exception to the logger and the setter ends. Nothing on the property records that an entry was refused, so the control that sent the text has no way to learn about it. The user sees "abc" in the box while the property still holds the last good number.

There is a second effect in the same lines. The converting branches run oldVal = val first and convert afterwards. If the conversion throws, val is still the good value but oldVal has already been overwritten with it. After a refused entry GetOldValue therefore returns the current value and not the one before it. I know that a record class compares GetOldValue with Value to decide whether something changed, so this pair should only move together.

Take a float property that holds 2.5f and whose previous value is 1f, and assign "abc". Under the present lines oldVal becomes 2.5f, Single.Parse throws, the exception is logged, and the property ends with value 2.5f, old value 2.5f and no sign of trouble. Under the new lines the parse throws before either field is written, so the value is 2.5f, the old value is still 1f, HasErrors is true, and GetErrors for Value yields one message that starts with the quoted text "abc".

For the report I choose INotifyDataErrorInfo. The class already raises change notifications for binding, and this interface is the platform's counterpart for errors, living in System.ComponentModel, which the file needs for INotifyPropertyChanged anyway. Throwing out of the setter would be the other obvious way, but every caller today can assign Value without guarding it, and constructors and record loading probably rely on that. An extra string property of our own would work too, but each template would then have to be taught about it.

For the old value I want the conversion finished before anything is stored. A small StoreValue method that sets oldVal and then val does this almost for free: C# evaluates the argument before the call, so StoreValue(Convert.ToInt32(value)) leaves both fields alone when the conversion throws. The alternative is to remember oldVal at the top and put it back in the catch, but that repairs damage that need not happen and is easy to break later.

The float and double branches carry the same text handling twice: if the second character is a minus sign the first character is dropped, an empty text becomes the marker -1, and everything else is parsed with the current culture. I move this into two conversion helpers that share the trimming step. The results stay as they are. "0-5" in a float property gives -5f before and after, because the leading zero is cut and "-5" is parsed, and "" still gives -1f.

The present code writes the trimmed text back into value, and the helpers work on their own copy. Since the stored result is a float or a double and the incoming value is a string, the two never compare as equal whether the text was trimmed or not. Any later comparison between value and val in the setter comes out the same for such an entry.

The error also has to disappear at the right time. The setter has several early returns for values that equal the stored one. Suppose 2.5f is stored, "abc" was refused, and then 2.5f is assigned from code. The raw equality check ends the setter at once. If I cleared the error only after a successful store, the property would stay marked although its value is fine. So I clear it before that check and after the test for an unchangeable property, whose ignored assignments say nothing about the entry and should not touch the mark.

A consequence is that two bad entries in a row raise ErrorsChanged twice for the second one, once for clearing and once for the new message. Both happen synchronously inside one assignment, so I accept that in exchange for one simple rule: each new attempt starts clean. SetValueError does nothing when the message does not change, so ordinary assignments on a healthy property raise no error event at all.

Not every exception should become a user-facing error. Assigning null to a plain int property throws a null reference in value.Equals, and that is a matter for the log, since nobody typed anything. I limit the report to FormatException and OverflowException, which mean unreadable or out-of-range input. An empty text in an int property falls into the first group, because Convert.ToInt32 rejects "", so it now shows as an error where it used to vanish. The logger call stays in front of the new test and runs for every exception as before.

For the message I join the rejected value with the exception's own text. The framework supplies and, where it can, localizes that reason, and I avoid putting a fixed sentence in one language into a property class. The exact wording differs between runtimes, so nothing should depend on it beyond the quoted input at the front.

ErrorsChanged gets its own raise and does not go through OnPropertyChanged. That method also flags unsaved changes, and a refused entry changes nothing that could be saved. I wrap the raise in the same catch-and-log pattern, because a listener that throws while the old error is being cleared would otherwise abort a perfectly good assignment. HasErrors is marked with JsonIgnore so that it does not turn up in serialized properties. GetErrors answers only for Value, so bindings to other members of the property are not marked.

Derived property types inherit all this wherever they use the base setter. One that overrides Value and does its own storing will simply never report an error, which is today's state for it. Whether a bound control shows a mark depends on the UI framework and the template, and that still has to be checked in the running program. A control that pushes every keystroke may also show an error for a lone "-" until the first digit follows, which I find acceptable.

A test should pin down the float case with "abc": value and old value unchanged, HasErrors true, one message for Value and none for another member name, one ErrorsChanged and no PropertyChanged. It should then assign the stored value again and expect the error to be gone. Further cases are "" and "0-5" for float and double, "abc" for int, nullable int, date and both bool kinds, null for a plain int without an error report, and an ignored assignment on an unchangeable property that keeps an existing error.

@@ -32,7 +32,7 @@
 
 namespace SketchChim.SCProperties
 {
-    public class SCProperty : INotifyPropertyChanged, PDF.Parser.Interfaces.IParserControl, PDF.Parser.Interfaces.IParserField
+    public class SCProperty : INotifyPropertyChanged, INotifyDataErrorInfo, PDF.Parser.Interfaces.IParserControl, PDF.Parser.Interfaces.IParserField
     {
         protected object backgroundSource;
         protected object val;
@@ -232,6 +232,9 @@
                     // flag last, so their own assignments get through here.
                     if ((owner != null) && owner.PropertiesInitialized && Unchangeable)
                         return;
+                    // A new entry replaces the verdict on the previous one, even when it equals the
+                    // stored value and one of the checks below ends the setter early.
+                    SetValueError(null);
                     // This compares the raw incoming value, so the string "2" against a stored 2f
                     // does not match and continues into conversion.
                     if (((value == val) || (value != null && value.Equals(val))) && !Refresh)
@@ -259,27 +262,9 @@
                         // A double compared with a stored float uses the same tolerance.
                         if (value is double && val is float && Math.Abs((double)value - (float)val) < 0.0001 && !Refresh)
                             return;
-                        oldVal = val;
-                        if (value is string)
-                        {
-                            //Fix um mit negativen Zahlen klarzukommen
-
-                            if (((string)value).Length > 1 && ((string)value)[1] == '-')
-                                value = ((string)value).Substring(1);
-                            // Parsing uses the current culture, so "2,5" is 2.5 under a
-                            // comma-decimal culture. Unparsable text throws into the catch after
-                            // oldVal has already been overwritten.
-                            if ((string)value == "")
-                                val = -1f;
-                            else
-                                val = Single.Parse((string)value, CultureInfo.CurrentCulture);
-                        }
-                        else
-                        {
-                            // Non-string inputs such as an int 3 or a double 3.0 are converted to
-                            // 3f.
-                            val = Convert.ToSingle(value);
-                        }
+                        // The conversion runs before StoreValue is entered, so unparsable text
+                        // throws into the catch with oldVal and val untouched.
+                        StoreValue(ConvertToSingle(value));
                     }
                     else if (Typ == typeof(int)|| Typ ==typeof(SCNumericUpDown))
                     {
@@ -287,8 +272,7 @@
                         // it was.
                         if (value.Equals(val) && !Refresh)
                             return;
-                        oldVal = val;
-                        val = Convert.ToInt32(value);
+                        StoreValue(Convert.ToInt32(value));
                     }
                     else if (Typ == typeof(int?) || Typ == typeof(SCRefIDForPicker))
                     {
@@ -299,11 +283,10 @@
                         if (val != null && value != null && val.Equals(value) && !Refresh)
                             return;
 
-                        oldVal = val;
                         if (value == null)
-                            val = null;
+                            StoreValue(null);
                         else
-                            val = Convert.ToInt32(value);
+                            StoreValue(Convert.ToInt32(value));
                     }
                     else if (Typ == typeof(double))
                     {
@@ -315,23 +298,9 @@
                             return;
                         if (value is double && val is double && Math.Abs((double)value - (double)val) < 0.0000001 && !Refresh)
                             return;
-                        oldVal = val;
                         // Strings get the same leading-character trim and current-culture parse as
                         // the float branch.
-                        if (value is string)
-                        {
-                            //Fix um mit negativen Zahlen klarzukommen
-                            if (((string)value).Length > 1 && ((string)value)[1] == '-')
-                                value = ((string)value).Substring(1);
-                            if ((string)value == "")
-                                val = -1.0;
-                            else
-                                val = Double.Parse((string)value, CultureInfo.CurrentCulture);
-                        }
-                        else
-                        {
-                            val = Convert.ToDouble(value);
-                        }
+                        StoreValue(ConvertToDouble(value));
                     }
                     else if (Typ == typeof(DateTime))
                     {
@@ -341,8 +310,7 @@
                             value = new DateTime(1900,1,1);
                         if (value.Equals(val) && !Refresh)
                             return;
-                        oldVal = val;
-                        val = Convert.ToDateTime(value);
+                        StoreValue(Convert.ToDateTime(value));
                     }
                     else if (Typ == typeof(bool))
                     {
@@ -351,8 +319,7 @@
                             value = false;
                         if (value.Equals(val) && !Refresh)
                             return;
-                        oldVal = val;
-                        val = Convert.ToBoolean(value);
+                        StoreValue(Convert.ToBoolean(value));
                     }
                     else if (Typ == typeof(bool?))
                     {
@@ -362,8 +329,7 @@
                         // through and notifies.
                         if (value != null && value.Equals(val) && !Refresh)
                             return;
-                        oldVal = val;
-                        val = value == null ? (object)null : Convert.ToBoolean(value);
+                        StoreValue(value == null ? (object)null : Convert.ToBoolean(value));
                     }
                     else if (Typ == typeof(SCBaseDrawable))
                     {
@@ -409,10 +375,94 @@
                 {
 
                     SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                    // Only unreadable or out-of-range input is reported as an error of the entry;
+                    // other failures are a matter for the log alone.
+                    if (ex is FormatException || ex is OverflowException)
+                        SetValueError("\"" + value + "\": " + ex.Message);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Moves the current value to oldVal and takes over the new one. Callers convert in the
+        /// argument, so a conversion that throws leaves both fields as they were.
+        /// </summary>
+        private void StoreValue(object converted)
+        {
+            oldVal = val;
+            val = converted;
+        }
+
+        /// <summary>
+        /// Empty text becomes -1f. Parsing uses the current culture, so "2,5" is 2.5 under a
+        /// comma-decimal culture. Non-string inputs such as an int 3 are converted to 3f.
+        /// </summary>
+        private static float ConvertToSingle(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToSingle(value);
+            text = TrimBeforeMinus(text);
+            return text == "" ? -1f : Single.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        private static double ConvertToDouble(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDouble(value);
+            text = TrimBeforeMinus(text);
+            return text == "" ? -1.0 : Double.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        private static string TrimBeforeMinus(string text)
+        {
+            //Fix um mit negativen Zahlen klarzukommen
+            if (text.Length > 1 && text[1] == '-')
+                return text.Substring(1);
+            return text;
+        }
+
+        #region INotifyDataErrorInfo Implementation
+
+        // Message for the last rejected entry, or null when the last entry was acceptable.
+        private string valueError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [JsonIgnore]
+        public bool HasErrors => valueError != null;
+
+        /// <summary>
+        /// Only Value can be in error; every other name yields an empty sequence.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (valueError != null && propertyName == nameof(Value))
+                return new[] { valueError };
+            return Enumerable.Empty<string>();
+        }
+
+        private void SetValueError(string error)
+        {
+            if (error == valueError)
+                return;
+            valueError = error;
+            try
+            {
+                // Not raised through OnPropertyChanged, which also flags unsaved changes: a
+                // rejected entry changes nothing that could be saved.
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+            }
+            catch (Exception ex)
+            {
+
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
+        }
+
+        #endregion INotifyDataErrorInfo Implementation
 
         public bool InfluencesOtherRecords { get; set; }
         public bool IsUnique { get; set; }
